Fetching an update empties the target folder of its .msi files before the server is even contacted. If the server is unreachable or answers with anything but 200, the machine loses the installer it had and gets nothing in return. If writing the new file fails halfway, a truncated .msi is left under the real name. Old installers should go only once the new one is completely on disk, and an unfinished download should never look like an installer. A refused download must still give back a path where no file exists, so that an old installer is never mistaken for a new one.

The trouble is one of order. The first thing the fetch does is call ValidateTargetFile, which calls ValidateTargetFolder, and that deletes every file in the folder whose extension is .msi, ignoring case. Only afterwards is the HttpClient created and the request sent. The comment above the call says as much: the old files are deleted even if the download then fails. So the destructive step is tied to the attempt, when it should be tied to the success.

Take a folder C:\Updates holding v1.msi, and a fetch for C:\Updates\v2.msi while the server is down. Under the present lines v1.msi is deleted, SendAsync throws, and the folder is left with no installer at all. With the new order the folder is only created if missing, SendAsync throws in the same way, and v1.msi is still there. No partial file appears either, because nothing is opened for writing until a 200 reply has arrived.

The second weakness is in the write. The FileStream is opened directly on the final name with FileMode.Create, so from that moment a file called v2.msi exists, whatever it contains. SendAsync is called without a completion option, which means HttpClient reads the whole body into memory before it returns; a dropped connection therefore surfaces there and not during the copy. What can still go wrong in the copy is the disk: a full volume, or the process being stopped midway. Either leaves a short v2.msi that anything looking at the folder would take for a real installer.

Both problems have the same answer. The body is written next to the target under the requested name plus .part, and only when that stream is closed are the old .msi files deleted and the partial file renamed. For v2.msi that means v2.msi.part grows while v1.msi stays untouched, then v1.msi goes, then v2.msi.part becomes v2.msi. If the disk fills during the copy, the exception still travels on to the caller, but the partial file is removed on the way and v1.msi remains.

The partial file sits in the target folder and not in the system temp folder on purpose. A move inside one folder is a rename, whereas a move from another volume is a copy, and that would bring back the half-written file under the final name. The extension matters as well: the sweep of old installers runs while the partial file is still in the folder, so it must not match .msi. For C:\Updates\v2.msi.part, Path.GetExtension gives .part, which the comparison with .MSI rejects.

Simply moving the existing clean-up to after the status check would be smaller, and it would cure the unreachable server and the refused download. It would not cure the failed write, because the old files would be gone before the first byte reached the disk. Separating the three steps of writing, sweeping and renaming is what covers every failure before the sweep, so I prefer it.

The refused download needs the most care. Today any status other than 200 is logged and the returned FileInfo names a path that was not written. Since the sweep has already run, that path normally does not exist, and if deletion failed a timestamped name is picked. The code that calls this probably looks at whether the file exists before it goes on to install. Once old files survive a refusal, returning the requested name unchecked could hand back last month's installer as though it had just been downloaded.

So the check for an occupied name has to stay on that branch too. Take C:\Updates holding a.msi, a fetch for C:\Updates\a.msi and a 503 reply. Now, a.msi is deleted and the result names C:\Updates\a.msi, which is absent. Afterwards a.msi is kept and the result names something like C:\Updates\a.msi_<ticks>.msi, which is absent as well. The name differs from today's in that case, but what it tells a caller is the same: no new file. Returning null or throwing would be a clearer signal, yet it would change the contract for callers that await a FileInfo, and that is not the fault being repaired.

On success the result keeps its present form. With a.msi already in the folder and a 200 reply, the sweep removes it, the name is free, and the new file lands as a.msi. If another process holds a.msi open and the deletion fails, the failure is logged, the name is still taken, and the file lands under the timestamped name. The same happens for a target without an .msi extension that already exists, since the sweep never touches it. Choosing the name after the sweep is what preserves this, so the choice moves along with it.

A small window remains. If the rename fails after the sweep, the old installers are gone and the partial file is removed too. Renaming first and sweeping afterwards would close it, but with an old a.msi in place the new file could not take its own name, and every other repeat download would come back timestamped. A rename within one folder, onto a name just checked to be free, has little reason to fail, so I accept that over changing the names callers get.

Removing the partial file must not hide the error that made it necessary. If File.Delete throws inside the catch, the caller would learn about the clean-up and not about the full disk. The sweep already has a filter that logs the expected I/O and argument errors and goes on, so I want both deletions to share it through one helper. The text logged for an old installer stays word for word as it is; the partial file gets a description of its own in the same sentence.

If the process is killed during the copy, no catch runs and the .part file stays behind. The partial name is fixed for a given target and not stamped with the time, so the next fetch for the same target opens it with FileMode.Create and starts from empty. A leftover for a version that is never requested again would linger, but it is inert. Two simultaneous fetches for one target would collide on the partial file, much as they collide today on the final one through FileShare.None; I assume callers fetch one at a time.

Two side effects deserve a mention. Old and new installers now share the disk for a moment, so a volume with room for only one of them fails where it used to succeed; that is the price of not discarding the old one early, and the failure leaves the old file usable. Also, the debug line before the request can only name the requested path, because whether a timestamp is needed is not known until later. Creating the folder stays ahead of the request, so a bare name such as setup.msi, whose directory part is empty, is still refused before any traffic.

Tests should run against a temporary folder and a local listener. With an old v1.msi present, a 503 and a closed port must each leave it in place, and the 503 must return a FileInfo whose Exists is false even when the requested name is v1.msi itself. A 200 must leave exactly one .msi with the served bytes and no .part file. A stale, longer .part file from before must not leak its tail into the result. Finally, holding the old target open without delete sharing on Windows should yield the timestamped name.

@@ -1,8 +1,9 @@
 /*
  * Downloads update files over HTTP and posts heartbeats whose successful replies become Settings.
- * Before a download, the target folder is created or has its .msi files deleted, and a timestamped
- * name is picked if the target still exists. Failures are logged and rethrown. A bad download
- * status is only logged, and a non-200 heartbeat returns null.
+ * Before a download, the target folder is created if missing. The body goes to a .part file first;
+ * only when that is complete are the old .msi files deleted and the new file moved into place, under
+ * a timestamped name if the target still exists. Failures are logged and rethrown. A bad download
+ * status is only logged and leaves the old files alone, and a non-200 heartbeat returns null.
  */
 using System;
 using System.IO;
@@ -22,17 +23,23 @@
     {
         private const int HeartbeatTimeout = 120000;
 
+        // Must not be ".msi": old installers are deleted while the partial file is still in the
+        // same folder.
+        private const string PartialExtension = ".part";
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public async Task<FileInfo> FetchUpdateAsync(string address, string fileName)
         {
             try
             {
-                // Runs before any network call, so old .msi files are deleted even if the download
-                // then fails.
-                var filename = ValidateTargetFile(fileName);
+                // Needs a path with a directory part: for a bare name like "setup.msi" the directory
+                // is empty and CreateDirectory throws. An existing folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 
-                logger.Debug($"Download update from {address} to {filename}.");
+                string filename;
+
+                logger.Debug($"Download update from {address} to {fileName}.");
 
                 using (var httpClient = new HttpClient())
                 using (var request = new HttpRequestMessage(HttpMethod.Get, address))
@@ -43,14 +50,18 @@
                     // Only a 200 reply is written to disk. Any other status is logged, and the
                     // returned FileInfo names a path this call did not write.
                     if (response.StatusCode == HttpStatusCode.OK)
-                        using (var contentStream = await response.Content.ReadAsStreamAsync()
-                            .ConfigureAwait(false))
-                        using (var stream =
-                            new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-                            await contentStream.CopyToAsync(stream)
-                                .ConfigureAwait(false);
+                    {
+                        filename = await SaveInstallerAsync(response.Content, fileName)
+                            .ConfigureAwait(false);
+                    }
                     else
+                    {
                         logger.Error($"Cannot fetch update from address: {address}. Status code: {response.StatusCode}");
+
+                        // The old installers are still there, so the requested name may be taken.
+                        // Returning it would pass an old file off as the new one.
+                        filename = GetFreeFileName(fileName);
+                    }
 
                     response.Dispose();
                 }
@@ -76,14 +87,40 @@
             return SendInternalAsync(heartbeatUrl, userInfo);
         }
 
-        private static string ValidateTargetFile(string filename)
+        private static async Task<string> SaveInstallerAsync(HttpContent content, string fileName)
         {
-            // Needs a path with a directory part: for a bare name like "setup.msi" the directory
-            // is empty and CreateDirectory throws.
-            ValidateTargetFolder(Path.GetDirectoryName(filename));
+            // A fixed name, so that a leftover from a killed process is overwritten next time.
+            var partialFile = fileName + PartialExtension;
 
-            // The file can still exist here only if it lacks an .msi extension or its deletion
-            // failed; "C:\Updates\a.msi" would then become "C:\Updates\a.msi_<ticks>.msi".
+            try
+            {
+                using (var contentStream = await content.ReadAsStreamAsync()
+                    .ConfigureAwait(false))
+                using (var stream =
+                    new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    await contentStream.CopyToAsync(stream)
+                        .ConfigureAwait(false);
+
+                // The new installer is complete and closed; only now may the old ones go.
+                DeleteOldInstallers(Path.GetDirectoryName(fileName));
+
+                var filename = GetFreeFileName(fileName);
+                File.Move(partialFile, filename);
+
+                return filename;
+            }
+            catch
+            {
+                TryDelete(partialFile, "partial update file");
+                throw;
+            }
+        }
+
+        private static string GetFreeFileName(string filename)
+        {
+            // The file can exist here if it lacks an .msi extension, its deletion failed, or the
+            // download was refused and nothing was deleted; "C:\Updates\a.msi" would then become
+            // "C:\Updates\a.msi_<ticks>.msi".
             if (!File.Exists(filename))
                 return filename;
 
@@ -92,28 +129,25 @@
             return filename;
         }
 
-        private static void ValidateTargetFolder(string directory)
+        private static void DeleteOldInstallers(string directory)
         {
-            if (Directory.Exists(directory))
+            // The extension match ignores case, so both "Setup.MSI" and "setup.msi" are
+            // removed; files in subfolders are left alone.
+            foreach (var file in Directory.GetFiles(directory).Where(x => Path.GetExtension(x).ToUpperInvariant() == ".MSI"))
+                TryDelete(file, "old version of update file");
+        }
+
+        private static void TryDelete(string file, string description)
+        {
+            try
             {
-                // The extension match ignores case, so both "Setup.MSI" and "setup.msi" are
-                // removed; files in subfolders are left alone.
-                foreach (var file in Directory.GetFiles(directory).Where(x => Path.GetExtension(x).ToUpperInvariant() == ".MSI"))
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception e) when (e is ArgumentException || e is ArgumentNullException || e is DirectoryNotFoundException || e is IOException || e is NotSupportedException || e is PathTooLongException || e is UnauthorizedAccessException)
-                    {
-                        // The filter catches only the listed I/O and argument errors and moves on
-                        // to the next file; any other exception leaves the loop and reaches
-                        // FetchUpdateAsync's catch.
-                        logger.Error(e, "Failed to delete old version of update file : " + file + ".");
-                    }
+                File.Delete(file);
             }
-            else
+            catch (Exception e) when (e is ArgumentException || e is ArgumentNullException || e is DirectoryNotFoundException || e is IOException || e is NotSupportedException || e is PathTooLongException || e is UnauthorizedAccessException)
             {
-                Directory.CreateDirectory(directory);
+                // The filter catches only the listed I/O and argument errors, so the caller can
+                // carry on; any other exception reaches FetchUpdateAsync's catch.
+                logger.Error(e, $"Failed to delete {description} : {file}.");
             }
         }
 
